In the cumulative taxes chart, each tax category is tied to its series by hand in three separate steps: a total of its own, a statement that adds to it, and a statement that plots it. A slip in any one would silently plot the wrong figure. Accumulating and plotting should be written once for all categories, with every plotted value unchanged.

Today the method keeps five separate decimals, from `totalFedOrdinaryTax` to `totalAltMinTax`. Each is declared, then increased by its own statement inside the year loop, then passed to `AddXY` on its own numbered series. The rule is the same for all five: add this year's amount, plot the running total. It is spelled out five times, though, and the only link between a category and its column is that someone typed the matching total next to the matching series number. If `totalStateTax` were swapped with `totalFICATax` in the plotting statements, everything would still compile and the chart would simply be wrong.

I want the year's five amounts stated in one place, in series order, and a single inner loop that accumulates and plots. The totals become one `decimal` array sized from `allSeries.Length`, so there is one running total per series. `allSeries` should hold `series1` to `series5` in that order. That has to be checked, because the position in the array now decides which column an amount lands in. I could have read the previous total back from the last plotted point instead, but chart points store doubles, and the sums should stay in `decimal` as they are now.

The last category is the only one that is a calculation and not a single figure. I keep it as a named local, `altMinAndOtherTax`, ahead of the list, so its explanation stays beside the arithmetic. The comment there speaks of adding to the running total; since the local now holds one year's amount, the wording should say so. With its own example figures, 1,000 plus 200 minus 500 plus 100 plus 50 gives 850, and that is what the local holds before the inner loop adds it.

Take a projection where `IncomeTax` is 10,000 in the first year and 12,000 in the second. The present lines plot 10,000 and then 22,000 on `series1`. The new lines put those amounts at position 0, so `runningTotals[0]` goes to 10,000 and then 22,000, and the same values reach the first series. If the fifth category comes to 850 and then to minus 200, both forms plot 850 and then 650, because nothing clamps a negative year. The totals array is created before the year loop, so it carries over between years and starts at zero as the five decimals do.

One small difference is that the fifth amount is now worked out before the other four are read. Those members are probably plain values, in which case the order has no effect, but it is worth confirming. A test should use five distinct amounts over at least two years and check every series by name, so that two swapped positions cannot pass. It should also include a negative year for the combined category.

@@ -190,11 +190,7 @@
 
             // Running totals kept across the loop; each plotted point is the sum from the first
             // projection year through the current one, not that year's tax alone.
-            decimal totalFedOrdinaryTax = 0;
-            decimal totalCapGainTax = 0;
-            decimal totalStateTax = 0;
-            decimal totalFICATax = 0;
-            decimal totalAltMinTax = 0;
+            var runningTotals = new decimal[allSeries.Length];
 
             // With ProjectionYearCount zero no points are added and an empty chart is still
             // loaded; TaxYears must hold at least ProjectionYearCount entries.
@@ -212,27 +208,32 @@
                 // year i, while the state and FICA figures are read straight from the tax year.
                 var taxesAfterCreditsAppliedResults = new CalcEngine.Results.Category.GYTaxResults(eResults).CalculateTaxesAfterCreditsApplied(i);
 
-                totalFedOrdinaryTax += taxesAfterCreditsAppliedResults.IncomeTax;
-                totalCapGainTax += taxesAfterCreditsAppliedResults.CapGainTax;
-                totalStateTax += taxYear.StateTaxYear.NetStateTax;
-                totalFICATax += taxYear.FICATax.TotalFICATax;
                 // Combines the remaining federal items, subtracting the after-credit
                 // FederalTaxCredits. For example AltMinTax 1,000, OtherFederalCredits 200,
-                // FederalTaxCredits 500, penalty 100 and other tax 50 add 850 to the running
-                // total.
-                totalAltMinTax +=
+                // FederalTaxCredits 500, penalty 100 and other tax 50 come to 850 for the
+                // year.
+                decimal altMinAndOtherTax =
                       taxYear.FedTax.AltMinTax +
                       taxYear.FedTax.OtherFederalCredits -
                       taxesAfterCreditsAppliedResults.FederalTaxCredits +
                       taxYear.FedTax.EarlyDistributionPenaltyTax +
                       taxYear.FedTax.OtherFederalTax;
 
-
-                series1.Points.AddXY(year, totalFedOrdinaryTax);
-                series2.Points.AddXY(year, totalCapGainTax);
-                series3.Points.AddXY(year, totalStateTax);
-                series4.Points.AddXY(year, totalFICATax);
-                series5.Points.AddXY(year, totalAltMinTax);
+                // This year's tax alone, one amount per series; the order must match allSeries.
+                var yearTaxes = new decimal[]
+                {
+                    taxesAfterCreditsAppliedResults.IncomeTax,
+                    taxesAfterCreditsAppliedResults.CapGainTax,
+                    taxYear.StateTaxYear.NetStateTax,
+                    taxYear.FICATax.TotalFICATax,
+                    altMinAndOtherTax
+                };
+
+                for (int seriesIndex = 0; seriesIndex < allSeries.Length; seriesIndex++)
+                {
+                    runningTotals[seriesIndex] += yearTaxes[seriesIndex];
+                    allSeries[seriesIndex].Points.AddXY(year, runningTotals[seriesIndex]);
+                }
             }
 
             // The scaling options and the CalcYIntervals step are handed to the shared loader,
